When a ceiling lamp is repaired it snaps straight to full brightness and its hum starts at full volume in the same frame, which looks and sounds abrupt after the slow two-stage fix. Designers want an optional warm-up per fixture: after a repair, the light should rise from dark to its authored brightness and the hum should swell with it over a set number of seconds. Gameplay must not change. The lamp counts as working from the moment of repair, as it does now. A lamp enabled or authored in a working state shows at once. Leaving the setting at zero keeps today's behaviour exactly.

Today every change of state goes through Refresh and then ApplyOutput. When the lamp is working, ApplyOutput sets lightSource.enabled to true. If the hum is not already playing, it starts it through PlayLoop at GameAudioSettings.Current?.LampHumVolume ?? 1f. The light's intensity is never touched, so it shows at whatever value was authored. A repair through TryRepair ends in Target.TryRepair, which raises StateChanged. That calls Refresh(true), so the bulb goes from dark to full brightness in one frame. Nothing in the class can ease it in, and there is no per-fixture knob for it.

I want a serialized warmUpSeconds with Min(0f) and a default of 0. Zero means "light at once", so every existing fixture behaves exactly as before unless a designer opts in. It sits beside removeBulbSeconds and fitBulbSeconds, because it is the same kind of per-fixture timing. Unlike those two, it is never used as a divisor unless it is above zero. That is why Min(0f) is enough here, where the others need Min(0.1f).

The brightness a warm-up rises to has to be remembered before anything scales it. Awake runs before the first OnEnable, so I read lightSource.intensity there into fullIntensity, falling back to 0 when there is no light. From then on the class owns the intensity only while a warm-up runs. Whenever a warm-up ends, for any reason, the intensity is put back to fullIntensity. A later instant enable therefore shows the authored brightness and never a half-faded one.

Which transitions start a warm-up is the real decision. Refresh already tells a heard change, audible true from OnStateChanged, from a silent re-read, audible false from OnEnable. It uses that flag to keep the break sound off for a lamp authored broken. I reuse the same rule. A warm-up starts only when broken != knownBroken, the new state is working, audible is true and warmUpSeconds > 0. A lamp enabled in a working state, or repaired while it was disabled and then re-enabled, lights at once, just as the break sound is skipped in those cases. Any repair heard while enabled warms up, whichever route called LampTarget, since Refresh cannot tell TryRepair from another caller and should not.

The ordering inside Refresh matters. ApplyOutput(true) after a repair finds the hum stopped, because it was stopped when the lamp broke. It therefore calls PlayLoop, which sets the source's volume to the full hum volume. So the warm-up must begin after ApplyOutput. It resets warmUpElapsed, sets warmingUp, and immediately applies level 0 to both the light intensity and the hum volume. All of this happens in the same frame, so neither the full-volume hum nor the full-brightness light is ever rendered.

I considered letting ApplyOutput itself write the intensity on every call. I rejected that, because it would clobber the light on every Refresh and on every OnDisable even with the feature off. Keeping the writes inside a SetWarmUpLevel helper means a fixture with warmUpSeconds at 0 never has its intensity or hum volume written by the new code. The paired EndWarmUp only acts when warmingUp is set. SetWarmUpLevel scales the light by fullIntensity and the hum by the current LampHumVolume from GameAudioSettings, so a mid-warm-up volume change in settings is picked up on the next frame.

The fade is driven by a new Update. It does nothing unless warmingUp is set, so idle lamps pay one bool check per frame. Otherwise it adds Time.deltaTime to warmUpElapsed. Once the elapsed time reaches warmUpSeconds it calls EndWarmUp, which restores level 1. Before that it applies warmUpElapsed / warmUpSeconds. The division is safe, because warmingUp is only ever set when warmUpSeconds > 0. If someone drops the value to 0 in the inspector mid-fade, the next Update sees elapsed >= 0 and ends the warm-up rather than dividing.

Breaks and disabling must cut a warm-up short. In Refresh I call EndWarmUp inside the changed-state branch, before deciding whether a new warm-up begins. A break during a warm-up restores the full intensity on the now-disabled light. It also sets the hum volume back to full just before ApplyOutput(false) stops the hum, which is harmless because the next PlayLoop sets the volume again. OnDisable calls EndWarmUp before ApplyOutput(false). Update stops running while the component is disabled, so a lamp disabled mid-fade would otherwise stay dim forever.

IsWorking is untouched and stays isActiveAndEnabled && !IsBroken. The zone counts as lit from the frame of the repair, as it does today, even while the light is still dim. LampLightZone probably reads IsWorking only, so the monster logic does not change. That is deliberate: the warm-up is cosmetic, and the task asks that gameplay stay the same. The comment in TryRepair, saying that StateChanged lights the lamp and starts the hum, gets a note that both warm up when the option is set.

An example: fullIntensity is 3, warmUpSeconds is 2, and LampHumVolume is 0.8. Under the present lines, the frame TryRepair succeeds has intensity 3 and hum volume 0.8. Under the new lines, that frame has intensity 0 and volume 0. Half a second later the level is 0.25, giving intensity 0.75 and volume 0.2. At two seconds or later the warm-up ends with intensity 3 and volume 0.8, identical to today's end state. With warmUpSeconds at 0 the warmUp local is false, warmingUp is never set, and the frame after repair is intensity 3 and volume 0.8 exactly as now.

A second case is a lamp authored broken that is repaired by some other system while the lamp is inactive, then enabled. OnEnable calls Refresh(false). broken equals knownBroken, which was never set, so the changed branch is skipped, no warm-up starts and the light shows at 3 straight away. A StateChanged raised while the lamp is already warming and its state has not changed skips the changed branch. ApplyOutput(true) then finds the hum playing and leaves it alone, so the fade simply continues.

A test should pin down several things. With warmUpSeconds at 0 a repair leaves intensity and hum volume exactly as today. With a positive value, the repair frame shows intensity 0 and both values rise linearly to the authored ones. A break mid-fade leaves the light disabled at full intensity. A disable mid-fade followed by an enable shows full brightness at once. IsWorking is true throughout the fade. A lamp enabled already working never fades.

@@ -19,6 +19,9 @@
     private float removeBulbSeconds = 1.5f;
     [SerializeField, Min(0.1f), Tooltip("Seconds the button is held to screw in a bulb from the box.")]
     private float fitBulbSeconds = 2.5f;
+    // Cosmetic only: IsWorking is true from the moment of repair, whatever this is set to.
+    [SerializeField, Min(0f), Tooltip("Seconds the light and hum take to reach full strength after a repair; 0 lights the lamp at once.")]
+    private float warmUpSeconds;
 
     private LampTarget target;
     private AudioSource humSource;
@@ -27,6 +30,9 @@
     private MeshOutline outline;
     private bool knownBroken;
     private bool hasBrokenBulb;
+    private float fullIntensity;
+    private float warmUpElapsed;
+    private bool warmingUp;
 
     public bool IsBroken => Target.IsBroken;
 
@@ -49,6 +55,8 @@
         humSource = CreateSource(true);
         turningSource = CreateSource(true);
         effectsSource = CreateSource(false);
+        // The authored brightness is what a warm-up rises to and what every other state shows.
+        fullIntensity = lightSource != null ? lightSource.intensity : 0f;
     }
 
     private void OnEnable()
@@ -67,7 +75,27 @@
         }
 
         StopTurningSound();
+        // Update stops while disabled, so a warm-up cut short restores the authored brightness here.
+        EndWarmUp();
         ApplyOutput(false);
+    }
+
+    private void Update()
+    {
+        if (!warmingUp)
+        {
+            return;
+        }
+
+        warmUpElapsed += Time.deltaTime;
+        if (warmUpElapsed >= warmUpSeconds)
+        {
+            EndWarmUp();
+        }
+        else
+        {
+            SetWarmUpLevel(warmUpElapsed / warmUpSeconds);
+        }
     }
 
     public bool TryRemoveBrokenBulb()
@@ -90,7 +118,8 @@
             return false;
         }
 
-        // LampTarget raises StateChanged, which lights the lamp and starts the hum.
+        // LampTarget raises StateChanged, which lights the lamp and starts the hum, warming both up
+        // over warmUpSeconds when it is set.
         return Target.TryRepair();
     }
 
@@ -129,11 +158,16 @@
     private void Refresh(bool audible)
     {
         bool broken = Target.IsBroken;
+        bool warmUp = false;
         if (broken != knownBroken)
         {
             knownBroken = broken;
             // Every break leaves a shattered bulb in the socket; a repair by any route clears it.
             hasBrokenBulb = broken;
+            // A break ends any warm-up at once. Only a repair heard while enabled starts one, so a
+            // lamp read again on enable shows its state straight away, as with the break sound.
+            EndWarmUp();
+            warmUp = !broken && audible && warmUpSeconds > 0f;
             GameAudioSettings settings = GameAudioSettings.Current;
             if (broken && audible && settings != null)
             {
@@ -143,6 +177,14 @@
 
         // Passed in, as isActiveAndEnabled may not be settled yet during OnEnable.
         ApplyOutput(!broken);
+        if (warmUp)
+        {
+            // After ApplyOutput, whose PlayLoop has just started the hum at full volume; both are
+            // dropped to nothing in the same frame, so no full-strength blip is heard or seen.
+            warmUpElapsed = 0f;
+            warmingUp = true;
+            SetWarmUpLevel(0f);
+        }
     }
 
     private void ApplyOutput(bool working)
@@ -164,6 +206,28 @@
         else if (!humSource.isPlaying)
         {
             PlayLoop(humSource, humSound, GameAudioSettings.Current?.LampHumVolume ?? 1f);
+        }
+    }
+
+    private void EndWarmUp()
+    {
+        if (warmingUp)
+        {
+            warmingUp = false;
+            SetWarmUpLevel(1f);
+        }
+    }
+
+    private void SetWarmUpLevel(float level)
+    {
+        if (lightSource != null)
+        {
+            lightSource.intensity = fullIntensity * level;
+        }
+
+        if (humSource != null)
+        {
+            humSource.volume = (GameAudioSettings.Current?.LampHumVolume ?? 1f) * level;
         }
     }
 
